The hub integration tests repeat the same steps in many places. Registrations are built by hand in two spots. Every test reads an executed action with the same long channel, task and timeout chain. "Ask the registry for a key, then listen" is spelled out inline more than once. The two wrong-key tests copy the same listen, send and read sequence and differ only in whether the first re-registration fails. Share this setup so each test shows only what it checks. The second wrong-key test should also confirm the new status of the executed change, as the first one already does.

The test class drives the hub client classes against the in-process cloud. Most tests follow one pattern: get a key from `IoTHubRegistry`, start an `IoTHubClientSubscriber` through `ListenAsync`, publish or call something, then read what the `Receiver` executed from its channel, with a timeout. The pattern is written out inline each time, so the same expressions appear again and again with small differences that carry no meaning.

The most visible repetition is the read. Each test that expects a notification writes `receiver.Executed.Reader.ReadAsync().AsTask().WaitAsync(Wait)`. `Wait` is the static timeout that its doc comment ties to `ListenAsync` allowing three times as long. The chain always means the same thing: the next executed action, or fail after `Wait`. I give `Receiver` a method for this, `NextExecutedAsync`. `Receiver` is nested inside the test class, so it can use the private static `Wait` directly. The three reading sites become `receiver.NextExecutedAsync()`. The expired-message test keeps its comment that the first action read must be job-2, and that comment is still true because the method still reads the first item in the channel.

The second repetition is building an `IoTHubRegistration`. `RegisterAsync` builds one with the registry's key and `_cloud.HostName`. `ListenAsync` builds the same object initializer with the key it was given. I add a small `Registration(clientId, key)` helper that sets `ClientId`, `ClientKey` and `NotificationHostname`, and both places call it. `RegisterAsync` stays async and still awaits `AddOrGetClientRegistration` before building the registration. Its behaviour as the default re-registration callback does not change, and its doc comment about pointing the device at the fixture's host stays accurate.

Third, several tests ask the registry for a key and pass it straight into `ListenAsync`. The direct-method test does it in one line with a nested await. The registry test does the same for its second subscriber. I add `ListenRegisteredAsync(receiver, clientId)` for exactly this. It awaits `AddOrGetClientRegistration(clientId)`, then awaits `ListenAsync` with that key and no custom callback. The registry test's first subscriber keeps using `key` explicitly. That test also asserts that a second registration returns the same key, so it has to hold the value anyway. Folding that subscriber into the helper would hide the point of the assertion.

The largest duplication is in the two wrong-key tests. Both create a `Receiver`, start listening with `RandomKey()` and a counting callback, and send `PrintJobStatusChangedAction.CreatePayload("job-1", "tenant-1", 2)`. Both then read the executed action and assert on it and on the count. The only real difference is the callback. The theory increments and re-registers. The other test throws `HttpRequestException("registry unreachable")` on the first call and re-registers afterwards. The expected count also differs: one in the theory, two in the failing test. In the failing test the count is assumed from `++registrations == 1` triggering the throw once, with a second call that succeeds.

I considered merging the two tests into one theory with an extra parameter. Their names describe different behaviours, though: recovering from a wrong key or an unknown device, and carrying on after a failed re-registration. Both read well in the test output, so I keep both tests and share the body instead. The new helper `ReceiveWithWrongKeyAsync(clientId, failFirstRegistration)` owns the counter and the callback. The callback is `++registrations == 1 && failFirstRegistration ? throw … : RegisterAsync(id, token)`. `==` binds tighter than `&&`, so with the flag off this is a plain count-and-register, the same as the theory's lambda. With the flag on it is the same expression the failing test uses today. A throw expression is legal as a conditional branch, and the file already relies on that form.

The helper listens, sends the job-1 status change, reads the next executed action, and asserts `("job-1", 2)` against `(action.PrintJobId, action.NewStatus)`. It then returns `registrations`. The subscriber is held with `using var`. In C#, the return value is evaluated before the using scope disposes, so the count returned is the one seen right after the action was read. That matches the original tests, which asserted before their subscriber went out of scope. The tests then assert `1` and `2` respectively.

This sharpens the failing test. Today its assertion is `("job-1", 2)` against `(action.PrintJobId, registrations)`, so it never checks `NewStatus`. After the change the shared assertion also checks that the executed status is 2, as the theory already did. No existing check is dropped. Each check from the originals is still made: the job id, the status in the theory, and the re-registration count in both.

Take the theory with `registered = true` as an example. Today the test registers the device, listens with a random key, and the callback runs once and returns the registry's real key. The job-1 notification is executed and the tuple `("job-1", 2, 1)` is asserted. With the shared helper, the same steps run, `("job-1", 2)` is asserted inside the helper, and `1` is asserted in the test. For the failing case today, the first callback throws, the subscriber carries on, and the second callback succeeds. The test asserts `("job-1", 2)` as the job id and the count. With the helper it asserts `("job-1", 2)` as job id and status, then `2` as the count.

Edge cases need a little care. The theory's `registered = false` branch still skips registering before listening. The callback's `RegisterAsync` then creates the device through `AddOrGetClientRegistration`, so the helper does not need to know about that branch. Each call to the helper creates its own `Receiver`, so channels are not shared between tests. The client ids still come from `NewId()` in each test, which keeps tests that share the fixture isolated from each other.

`ListenAsync` itself keeps its signature and behaviour. It still registers the three actions and the two executions in a fresh `ServiceContainer`. It still falls back to `RegisterAsync` when no callback is given, and still waits `Wait * 3` for the listening signal. Only its registration line now calls the new helper. Its comments remain correct.

No public surface changes. The test class's helpers are private, `Receiver` is a private nested class, and the test method names stay. Nothing outside the file refers to these members. No new imports are needed: `HttpRequestException` comes from `System.Net.Http` and `Assert` from Xunit, and both are already used.

What the tests pin down stays the same. An expired notification is not executed. A direct method returns its result, its error as status 400, or the no-op answer. The registry lists connected clients in input order and stops once the condition holds. A subscriber with a wrong key, or for an unknown device, re-registers and then receives the notification. That includes recovering when the first re-registration throws. The refactor only moves the mechanics into one place, so a new test of the same kind can be written in a couple of lines. The recurring chains no longer have to be copied by hand each time.

@@ -64,6 +64,12 @@
                 => Executed.Writer.WriteAsync(action, cancellationToken).AsTask();
 
             /// <summary>
+            /// Reads the next executed action, failing the test if none arrives within Wait.
+            /// </summary>
+            public Task<PrintJobStatusChangedAction> NextExecutedAsync()
+                => Executed.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+
+            /// <summary>
             /// An exception from Method is thrown by this call itself rather than inside the
             /// returned task; the direct-method test expects the subscriber to answer it with
             /// status 400 and the exception's message.
@@ -83,11 +89,17 @@
         static string RandomKey() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
 
         /// <summary>
+        /// A registration for the device with the given key, pointed at the fixture's host.
+        /// </summary>
+        IoTHubRegistration Registration(string clientId, string key)
+            => new IoTHubRegistration { ClientId = clientId, ClientKey = key, NotificationHostname = _cloud.HostName };
+
+        /// <summary>
         /// Default re-registration callback: gets the device's existing or new key from the
         /// registry and points it at the fixture's host.
         /// </summary>
         async Task<IoTHubRegistration> RegisterAsync(string clientId, CancellationToken cancellationToken)
-            => new IoTHubRegistration { ClientId = clientId, ClientKey = await _registry.AddOrGetClientRegistration(clientId), NotificationHostname = _cloud.HostName };
+            => Registration(clientId, await _registry.AddOrGetClientRegistration(clientId));
 
         /// <summary>
         /// Starts a subscriber with the given key and returns once it listens; disposing it stops it.
@@ -105,7 +117,7 @@
             container.RegisterInstance<INotificationExecution<PrintJobStatusChangedAction>>(receiver);
             container.RegisterInstance<IMethodExecution<CheckDeviceConnectivityAction>>(receiver);
 
-            var registration = new IoTHubRegistration { ClientId = clientId, ClientKey = key, NotificationHostname = _cloud.HostName };
+            var registration = Registration(clientId, key);
             // Without a callback from the test, the subscriber re-registers through RegisterAsync.
             var subscriber = new IoTHubClientSubscriber(registration, registerClient ?? RegisterAsync, container, NullLoggerFactory.Instance);
             // RunContinuationsAsynchronously keeps the rest of this method from running inline on
@@ -119,6 +131,31 @@
             return subscriber;
         }
 
+        /// <summary>
+        /// Gets the device's key from the registry, then starts a subscriber with it as ListenAsync does.
+        /// </summary>
+        async Task<IoTHubClientSubscriber> ListenRegisteredAsync(Receiver receiver, string clientId)
+            => await ListenAsync(receiver, clientId, await _registry.AddOrGetClientRegistration(clientId));
+
+        /// <summary>
+        /// Starts a subscriber with a key the registry never issued, sends it a status change and
+        /// checks that the change is executed; returns how often the subscriber registered again
+        /// before that. With failFirstRegistration, the first re-registration throws as if the
+        /// registry were unreachable.
+        /// </summary>
+        async Task<int> ReceiveWithWrongKeyAsync(string clientId, bool failFirstRegistration)
+        {
+            var registrations = 0;
+            var receiver = new Receiver();
+            using var subscriber = await ListenAsync(receiver, clientId, RandomKey(), (id, token) =>
+                ++registrations == 1 && failFirstRegistration ? throw new HttpRequestException("registry unreachable") : RegisterAsync(id, token));
+            await _publisher.SendNotificationAsync(clientId, PrintJobStatusChangedAction.CreatePayload("job-1", "tenant-1", 2), CancellationToken.None);
+
+            var action = await receiver.NextExecutedAsync();
+            Assert.Equal(("job-1", 2), (action.PrintJobId, action.NewStatus));
+            return registrations;
+        }
+
         [Fact]
         public async Task PublishedStatusChangeIsExecutedUnlessExpired()
         {
@@ -139,7 +176,7 @@
 
             // The first action read must be job-2; reading job-old here would mean the expired
             // message was executed.
-            var action = await receiver.Executed.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+            var action = await receiver.NextExecutedAsync();
             // The action's Topic is the client id the notification was sent to.
             Assert.Equal((clientId, "job-2", "job-1", "tenant-1", 3), (action.Topic, action.PrintJobId, action.OriginalJobId, action.TenantId, action.NewStatus));
         }
@@ -151,7 +188,7 @@
             // The result object is serialized as JSON, so this returns
             // {"TenantId":"tenant-1","Count":2} for the two printers below.
             var receiver = new Receiver { Method = action => new MethodActionResult(200, new { action.TenantId, Count = action.DeviceIds.Count() }) };
-            using var subscriber = await ListenAsync(receiver, clientId, await _registry.AddOrGetClientRegistration(clientId));
+            using var subscriber = await ListenRegisteredAsync(receiver, clientId);
             var directMethod = new IoTHubDirectMethod(_cloud.Config);
             var payload = CheckDeviceConnectivityAction.CreatePayload(new[] { "printer-1", "printer-2" }, "tenant-1");
 
@@ -183,7 +220,7 @@
             Assert.Equal(key, await _registry.AddOrGetClientRegistration(first));
             await _registry.AddOrGetClientRegistration(idle);
             using var firstSubscriber = await ListenAsync(new Receiver(), first, key);
-            using var secondSubscriber = await ListenAsync(new Receiver(), second, await _registry.AddOrGetClientRegistration(second));
+            using var secondSubscriber = await ListenRegisteredAsync(new Receiver(), second);
 
             // "unknown" was never registered; results keep the input order and drop idle and
             // unknown.
@@ -206,19 +243,8 @@
                 await _registry.AddOrGetClientRegistration(clientId);
             }
 
-            var registrations = 0;
-            var receiver = new Receiver();
-            using var subscriber = await ListenAsync(receiver, clientId, RandomKey(), (id, token) =>
-            {
-                // Counts re-registrations; the assertion below expects exactly one before the
-                // notification arrives.
-                registrations++;
-                return RegisterAsync(id, token);
-            });
-            await _publisher.SendNotificationAsync(clientId, PrintJobStatusChangedAction.CreatePayload("job-1", "tenant-1", 2), CancellationToken.None);
-
-            var action = await receiver.Executed.Reader.ReadAsync().AsTask().WaitAsync(Wait);
-            Assert.Equal(("job-1", 2, 1), (action.PrintJobId, action.NewStatus, registrations));
+            // Exactly one re-registration happens before the notification arrives.
+            Assert.Equal(1, await ReceiveWithWrongKeyAsync(clientId, failFirstRegistration: false));
         }
 
         [Fact]
@@ -226,14 +252,9 @@
         {
             var clientId = NewId();
             await _registry.AddOrGetClientRegistration(clientId);
-            var registrations = 0;
-            var receiver = new Receiver();
-            using var subscriber = await ListenAsync(receiver, clientId, RandomKey(), (id, token) =>
-                ++registrations == 1 ? throw new HttpRequestException("registry unreachable") : RegisterAsync(id, token));
-            await _publisher.SendNotificationAsync(clientId, PrintJobStatusChangedAction.CreatePayload("job-1", "tenant-1", 2), CancellationToken.None);
-
-            var action = await receiver.Executed.Reader.ReadAsync().AsTask().WaitAsync(Wait);
-            Assert.Equal(("job-1", 2), (action.PrintJobId, registrations));
+            // The first re-registration fails and the second succeeds before the notification
+            // arrives.
+            Assert.Equal(2, await ReceiveWithWrongKeyAsync(clientId, failFirstRegistration: true));
         }
     }
 }
